When a stage changes its state from inside OnActivated or OnCompleted, the next hook runs in the middle of the current one, so activation code can still execute after the stage has completed. Each hook should finish before the next begins, with none lost.

SetState stores the new state and calls the matching hook straight away. Nothing accounts for that hook calling SetState itself. Some stages finish by calling SetState(TopFloorSequenceState.Completed) on themselves, and if that happens inside OnActivated, OnCompleted runs nested on the same stack. Whatever follows in OnActivated then executes on a stage that has already completed and may undo what OnCompleted did.

Take an OnActivated that calls SetState(Completed) and then shows a prop, with an OnCompleted that hides it. From None, SetState(Active) currently gives hide, show, so the prop stays visible. With hooks queued, the state becomes Completed at once, the prop is shown, OnActivated returns, and only then does OnCompleted hide it. A plain SetState(Completed) from ActiveTick, with no hook running, still calls OnCompleted before SetState returns.

I keep the state assignment immediate, because code that checks IsCompleted() right after SetState should see the new value; only the hook waits. Simply re-reading the state after a hook returns would be shorter, but it drops transitions: Completed followed by ResetState() inside OnActivated would never reach OnCompleted, which does run today. A queue keeps one hook per transition, in order. The entry being run stays at the front until its hook ends, so a count above one tells a nested call to leave its hook to the outer one. The dequeue sits in a finally block; otherwise a throwing hook would block every later one. Hooks already waiting still run in that case.

Two differences need care. In that Completed-then-reset case OnCompleted now runs with the state already None, so the ResetState comment has to say that a waiting hook still runs. Any OnActivated override that relies on OnCompleted having finished by the time SetState returns still has to be checked. A test should pin the hook order for completion inside OnActivated, the immediate state value, and recovery after a hook throws.

@@ -64,7 +64,23 @@
 		if(this.state != state)
 		{
 			this.state = state;
-			switch (this.state)
+			// A hook may call SetState itself; its hook then waits until the running one returns.
+			_pendingHooks.Enqueue(state);
+			if(_pendingHooks.Count == 1)
+			{
+				RunPendingHooks();
+			}
+		}
+	}
+
+	// States whose hook is still to finish; the first entry is the one being run.
+	private readonly System.Collections.Generic.Queue<TopFloorSequenceState> _pendingHooks = new System.Collections.Generic.Queue<TopFloorSequenceState>();
+
+	private void RunPendingHooks()
+	{
+		try
+		{
+			switch (_pendingHooks.Peek())
 			{
 				case TopFloorSequenceState.Active:
                     OnActivated();
@@ -72,6 +88,15 @@
 				case TopFloorSequenceState.Completed:
 					OnCompleted();
 					break;
+			}
+		}
+		finally
+		{
+			// Also reached when a hook throws, so later hooks are never blocked.
+			_pendingHooks.Dequeue();
+			if(_pendingHooks.Count > 0)
+			{
+				RunPendingHooks();
 			}
 		}
 	}
@@ -97,7 +122,8 @@
     }
 
 	/// <summary>
-	/// Returns to None without any callback, since SetState has no case for None.
+	/// Returns to None, which has no callback of its own. A hook still waiting from an earlier
+	/// SetState runs all the same.
 	/// </summary>
 	public void ResetState()
 	{
